Most tests in the project 947 suite check an action in one direction only. Activation is tested, but deactivation never is. Marking an announcement viewed is tested, but marking it unviewed is not. A display order is moved up and never down. Countries are replaced but never cleared. A deleted plan is never saved again, and nothing shows that a deleted currency or country frees its name.

A broken reverse path would go unnoticed today. The suite should prove that each of these actions can be undone and leaves the data as it was before.

The suite drives the ws947 portal over HTTP, one fact per scenario, and each test creates its own rows tagged with m_key. Reading through the facts, nearly every one follows the same shape. It performs an action, checks the new state, and stops. Where a reverse step appears at all, it is the last step of the test, and nothing after it checks that the data came back to where it began. I want to close that gap across the scenarios where the portal plainly offers the opposite action.

The clearest case is the account. UserAccount_PendingThenActivated saves a detail with status 1, activates through UserAccountStatusEdit with "Active", and checks status 2 and a working login from a separate TestSite(null). No fact covers taking an account out of service. I am adding a sibling fact rather than growing the existing one. The existing test asserts the exact "success|email" return, and I do not know what the reverse call returns, so I keep that assertion untouched. The new fact activates, proves the login works, deactivates with AccountStatus "Inactive", and checks two things: the status is no longer 2, and the login now returns false. Signing in before the change matters. Without it, a failed login at the end could be caused by anything, such as a wrong password or a missing activation, rather than by the deactivation. I wrap the login in a Func<bool> that opens a fresh TestSite(null) each time, so each attempt starts from a site with no user, as the activation test does. I assert only NotEqual(2), because the lines give me no number for the inactive status.

CountryAccess_AllCountriesOfRegion grants by region, deletes the single access row, and asserts the list is empty. The reverse is to grant the region again. I call UserCountryAccessSaveAllCountriesRegion twice in a loop. The first call restores access, and the second shows that a repeated grant does not stack rows. The .Single() on UserCountryAccessGetByForeignKey pins both points at once. The delete method takes UserID and CountryID, so the row is probably keyed on that pair and a second grant should update in place. I also check the view-access filter through CountryNames, because the restored row should make the country visible again to that user. With one country "Land"+key in the region, the present test ends with an empty list. The new lines end with exactly one row whose CountryID is countryID, and CountryNames returns { "Land"+key }.

Announcement_MarkedViewed already has the listed(isViewed) lambda, which queries afresh on every call, so the reverse costs three lines. I set IsViewed false, then expect listed(0) to be true and listed(1) to be false. That is the exact mirror of the current end state, where listed(0) is false and listed(1) is true.

EngagementPlan_OnMappedStakeholder deletes the plan and asserts that the country shows with a map and without a plan. The natural reverse is to save a plan on the same stakeholder again, with a different Tools value, "Workshop". That lets me tell the new plan from the old "Dossier". Afterwards the country should move between the filters. CountryNames with HasStakeholderMap 1 and HasEngagementPlan 1 should give { "Land"+key }, and the same call with HasEngagementPlan 0 should give nothing. StakeholderGetByForeignKey with IsFilterHasEngagementPlan 1 should return the single stakeholder with Tools "Workshop". One risk remains. The one-plan-per-country-and-type rule in the other engagement test could refuse this save. But the stakeholder's own plan is gone, and the save names the same StakeholderID as the first plan save in this test, which succeeded. I expect the rule to treat this as the same stakeholder, not a second plan. That rule probably exempts the row being saved, and the new check will show whether it does.

MarketAccessTool_Countries proves that a second save replaces the countries rather than adding to them. It does not cover the edge where the new list is empty. A server that skips an empty collection would keep "second" forever, and the present test cannot tell. So I keep the token that the second save returns, set its MarketAccessToolCountries to a new JArray, save it a third time, and expect the loaded tool to have no countries. To avoid repeating the long list call, I turn the lookup into a Func<JToken> that lists again and picks the tool by name. That keeps the existing comment about why the tool is found by name, and .Single() still guards against a duplicate tool. The sequence now runs countries { first }, then { second }, then { }. Today only the middle state is checked; afterwards both the middle and the final state are checked. Newtonsoft already supplies JArray through the Linq import, so no new import is needed.

Delete_RefusedWhileInUse ends by showing that a deleted country loads back with ID 0. Names_AreUnique shows that currency and country names are unique. Together they raise a question neither answers. If deletion were only a flag, a name would stay taken after its row was gone. So after the deletions I save "Cur"+key and "Land"+key again, and both must succeed. I also assert that the new IDs differ from the deleted ones, which confirms these are fresh rows and not the old ones revived. The new country uses the new currency, which mirrors the original setup.

DisplayOrder_MoveUpSwapsWithPrevious checks only the order of names after one move up. The summary promises a swap of display orders, yet the test never reads a DisplayOrder value. Some other renumbering that happened to put B first would also pass. I sharpen it in two ways. First, after the move up I assert the values as well as the names: B at m_number and A at m_number + 1, the reverse of how they were saved. Second, I move B back down with IsMoveUp false and expect the original names and values: A, B at m_number, m_number + 1.

For the move down I cannot pass the saved b token. It still carries DisplayOrder m_number + 1, which is stale after the swap, so I pass B's row as the list returns it. Since B sorts first among this test's rows after the move up, that row is rows[0]. Listing twice made the list call and the m_key filter worth a Func<JToken[]>, which I name ours. The existing comment about comparing only this test's rows moves onto it. The summary gains the move-down half, because it no longer describes everything the fact does.

I considered another design: gathering all the reverse checks into one new "undo" fact. But every reverse step depends on the state its forward test just built, such as the region, the plan or the saved pair. Splitting them off would mean rebuilding that state, and the two halves could drift apart. Extending each existing fact keeps the forward and reverse checks on the same rows. Only the account needs its own fact, for the reason given above about the fixed return string.

No existing assertion is loosened or dropped. Every new check comes after the ones already there, or beside them, and each forward check still runs first, so a failure in the forward step is still reported on its own. The helper signatures, Ws, Act, NewUser, NewCountry, CountryNames and AccessOf, stay as they are. The new lines call only methods the suite already posts, with the same argument shapes, apart from the "Inactive" status value and IsMoveUp false, which are the counterparts of values already used.

@@ -106,6 +106,33 @@
             }
         }
 
+        /// <summary>An active account that is deactivated loses its active status and can no longer sign in.</summary>
+        [Fact]
+        public void UserAccount_Deactivated()
+        {
+            using (var site = new TestSite())
+            {
+                int userID = NewUser(site);
+                Ws(site, "UserDetailSave", new { userDetail = new { UserID = userID, AccountStatusID = 1 } });
+                Ws(site, "UserAccountStatusEdit", new { MethodRequest = Request, UserID = userID, AccountStatus = "Active" });
+                // Each call signs in from a separate site with no user, as in the activation test.
+                Func<bool> login = () =>
+                {
+                    using (var newUser = new TestSite(null))
+                    {
+                        return (bool)newUser.Call("WebService/global/wsGlobal.asmx/LoginUser", new { Username = "u" + m_key, Password = "Secret#2026x", RememberMe = false, KeepMeLoggedIn = false });
+                    }
+                };
+                // The account signs in while active, so a refused login below comes from the
+                // deactivation alone.
+                Assert.True(login());
+                Ws(site, "UserAccountStatusEdit", new { MethodRequest = Request, UserID = userID, AccountStatus = "Inactive" });
+                JToken user = Ws(site, "UserGetByPrimaryKey", new { UserID = userID, DeepLoad = true, SortUserCountryColumn = "CountryName" });
+                Assert.NotEqual(2, (int)user["UserDetail"]["AccountStatusID"]);
+                Assert.False(login());
+            }
+        }
+
         /// <summary>The approval link grants the platform's default request role and removes the pending request.</summary>
         [Fact]
         public void RegistrationRequest_Granted()
@@ -149,6 +176,14 @@
                 Assert.Equal(countryID, (int)Ws(site, "UserCountryAccessGetByForeignKey", AccessOf(userID))["List"].Single()["CountryID"]);
                 Ws(site, "UserCountryAccessDelete", new { UserID = userID, CountryID = countryID });
                 Assert.Empty(Ws(site, "UserCountryAccessGetByForeignKey", AccessOf(userID))["List"]);
+                // Granting the region again restores the one access row, and a second grant on top
+                // of it must not add a duplicate.
+                for (int i = 0; i < 2; i++)
+                {
+                    Ws(site, "UserCountryAccessSaveAllCountriesRegion", new { UserID = userID, RegionID = regionID, DeepSave = false });
+                }
+                Assert.Equal(countryID, (int)Ws(site, "UserCountryAccessGetByForeignKey", AccessOf(userID))["List"].Single()["CountryID"]);
+                Assert.Equal(new[] { "Land" + m_key }, CountryNames(site, UserID: userID, IsFilterViewAccess: 1));
             }
         }
 
@@ -251,6 +286,11 @@
                 Ws(site, "UserAnnouncementSetViewed", new { AnnouncementID = announcementID, IsViewed = true });
                 Assert.False(listed(0));
                 Assert.True(listed(1));
+                // Marking it unviewed again must move it back: listed as unviewed, no longer as
+                // viewed.
+                Ws(site, "UserAnnouncementSetViewed", new { AnnouncementID = announcementID, IsViewed = false });
+                Assert.True(listed(0));
+                Assert.False(listed(1));
             }
         }
 
@@ -326,6 +366,12 @@
                 Assert.False((bool)stakeholder["HasEngagementPlan"]);
                 Assert.Single(stakeholder["StakeholderMaps"]);
                 Assert.Equal(new[] { "Land" + m_key }, CountryNames(site, IsFilterHasStakeholderMap: 1, IsFilterHasEngagementPlan: 0));
+                // A new plan on the same stakeholder brings the country back among those with a
+                // plan and out of those without one.
+                Ws(site, "EngagementPlanSave", new { Stakeholder = new { StakeholderID = stakeholderID, CountryID = countryID, StakeholderTypeID = 1, HasEngagementPlan = true, Tools = "Workshop" } });
+                Assert.Equal(new[] { "Land" + m_key }, CountryNames(site, IsFilterHasStakeholderMap: 1, IsFilterHasEngagementPlan: 1));
+                Assert.Empty(CountryNames(site, IsFilterHasStakeholderMap: 1, IsFilterHasEngagementPlan: 0));
+                Assert.Equal("Workshop", (string)Act(site, "StakeholderGetByForeignKey", new { CountryID = countryID, IsFilterHasEngagementPlan = 1 })["List"].Single()["Tools"]);
             }
         }
 
@@ -340,12 +386,18 @@
                 // The returned tool, with its ID, is saved again with a different country. The
                 // save must replace the countries, not add to them.
                 tool["MarketAccessToolCountries"] = JArray.FromObject(new[] { new { CountryID = second } });
+                tool = Ws(site, "MarketAccessToolSave", new { MarketAccessTool = tool });
+
+                // Each call lists again. The tool is found by name, because the list holds every
+                // tool of type 1.
+                Func<JToken> saved = () => Ws(site, "MarketAccessToolGetByForeignKey", new { MarketAccessToolTypeID = 1, SortColumn = "None", SortAscending = true, PageSize = 0, PageNum = 0, DeepLoad = true })["List"]
+                    .Single(o => (string)o["Name"] == "Tool" + m_key);
+                Assert.Equal(second, (int)saved()["MarketAccessToolCountries"].Single()["CountryID"]);
+                // A save with an empty country list must clear the countries, not keep those of the
+                // save before it.
+                tool["MarketAccessToolCountries"] = new JArray();
                 Ws(site, "MarketAccessToolSave", new { MarketAccessTool = tool });
-
-                JToken list = Ws(site, "MarketAccessToolGetByForeignKey", new { MarketAccessToolTypeID = 1, SortColumn = "None", SortAscending = true, PageSize = 0, PageNum = 0, DeepLoad = true });
-                // Found by name, because the list holds every tool of type 1.
-                JToken saved = list["List"].Single(o => (string)o["Name"] == "Tool" + m_key);
-                Assert.Equal(second, (int)saved["MarketAccessToolCountries"].Single()["CountryID"]);
+                Assert.Empty(saved()["MarketAccessToolCountries"]);
             }
         }
 
@@ -386,10 +438,18 @@
                 Ws(site, "CurrencyDelete", new { CurrencyIDs = new[] { currencyID } });
                 // A deleted country loads back with ID 0.
                 Assert.Equal(0, (int)Ws(site, "CountryGetByPrimaryKey", new { CountryID = countryID, DeepLoad = false })["CountryID"]);
-            }
-        }
-
-        /// <summary>Moving a department or product category up swaps its display order with the one before it.</summary>
+                // Deletion frees the names too: the same currency and country names save again,
+                // under new IDs.
+                int newCurrencyID = (int)Ws(site, "CurrencySave", new { Currency = new { Name = "Cur" + m_key }, DeepSave = false })["CurrencyID"];
+                Assert.NotEqual(currencyID, newCurrencyID);
+                Assert.NotEqual(countryID, (int)Ws(site, "CountrySave", new { Country = new { Name = "Land" + m_key, CurrencyID = newCurrencyID }, DeepSave = false })["CountryID"]);
+            }
+        }
+
+        /// <summary>
+        /// Moving a department or product category up swaps its display order with the one before it; moving it down
+        /// swaps it with the one after it.
+        /// </summary>
         [Fact]
         public void DisplayOrder_MoveUpSwapsWithPrevious()
         {
@@ -400,10 +460,20 @@
                     // B's display order directly follows A's, so moving B up must put it before A.
                     JToken a = Ws(site, entity + "Save", new JObject { [entity] = JObject.FromObject(new { Name = "A" + m_key, DisplayOrder = m_number }), ["DeepSave"] = false });
                     JToken b = Ws(site, entity + "Save", new JObject { [entity] = JObject.FromObject(new { Name = "B" + m_key, DisplayOrder = m_number + 1 }), ["DeepSave"] = false });
+                    // Each call lists again. Only this test's rows are compared, since the list holds
+                    // every row.
+                    Func<JToken[]> ours = () => Ws(site, entity + "GetByForeignKey", new { SortColumn = "DisplayOrder", SortAscending = true, PageSize = 0, PageNum = 0 })["List"]
+                        .Where(o => ((string)o["Name"]).EndsWith(m_key)).ToArray();
                     Ws(site, entity + "SetDisplayOrder", new JObject { [entity] = b, ["IsMoveUp"] = true });
-                    JToken list = Ws(site, entity + "GetByForeignKey", new { SortColumn = "DisplayOrder", SortAscending = true, PageSize = 0, PageNum = 0 })["List"];
-                    // Only this test's rows are compared, since the list holds every row.
-                    Assert.Equal(new[] { "B" + m_key, "A" + m_key }, list.Where(o => ((string)o["Name"]).EndsWith(m_key)).Select(o => (string)o["Name"]));
+                    JToken[] rows = ours();
+                    Assert.Equal(new[] { "B" + m_key, "A" + m_key }, rows.Select(o => (string)o["Name"]));
+                    Assert.Equal(new[] { m_number, m_number + 1 }, rows.Select(o => (int)o["DisplayOrder"]));
+                    // Moving B down must swap it back with A, now the row after it. B is taken from the
+                    // list, since the saved B still carries its old display order.
+                    Ws(site, entity + "SetDisplayOrder", new JObject { [entity] = rows[0], ["IsMoveUp"] = false });
+                    rows = ours();
+                    Assert.Equal(new[] { "A" + m_key, "B" + m_key }, rows.Select(o => (string)o["Name"]));
+                    Assert.Equal(new[] { m_number, m_number + 1 }, rows.Select(o => (int)o["DisplayOrder"]));
                 }
             }
         }
